The dialog tests only ever tick choices on. Nothing checks what happens when a user chooses a pin or servo output and then changes their mind by unticking it again, either in a fresh dialog or while editing an existing step. That withdrawn choice is an easy edge case to get wrong: a stale pin could leak into the generated code, or a dialog could hand back a step even though nothing is chosen any more. The tests should pin down that a withdrawn choice leaves no trace in the resulting step or its code.

Every test here drives the dialogs forward only. `Choose` marks a container as used and then sets its choice. The servo test sets `Used` and `Value` on `servoMotorControl3`. The only negative case, `OkWithNothingChosenGivesCancelAndNoStep`, presses OK on dialogs that were never touched. No test marks a pin used and then sets `Used` back to false, so the path where a user ticks a pin and then clears it is unchecked in all four pin dialogs.

That path matters because each container keeps its `Choice` after `Used` is cleared, and a servo control keeps its `Value`. If a dialog built its step from whichever controls held a choice or a value, rather than from the ones marked used, a cleared pin would still show up in the generated code. The same goes for the edit dialogs, which open with the step's pins already ticked. A user who unticks one there expects it to vanish from the step.

I want to cover this where the existing tests already build the state, so there are three places. The LED test already has a step on OUT1 and OUT4. After its round trip I open a third dialog on that same step, clear OUT1, press OK, and expect only `"\r\nLED(4,OFF);"`. Today the test stops after asserting that `dlg.LedTask.GetCode()` equals `edit.LedTask.GetCode()`, both `"\r\nLED(1,ON);\r\nLED(4,OFF);"`. The new part shows that an edit which drops a pin really drops it.

In the servo test, the first dialog currently sets only OUT3 to 45 and expects `"\r\nSERVO(3,45);"`. I give OUT4 an angle of 90 and then clear `Used` on it before OK. The expected code stays `"\r\nSERVO(3,45);"`. This way the existing assertion also proves that an unused output with a leftover value is ignored, and the round trip that follows still compares the same code. I rely on `servoMotorControl4` existing, which the `servoMotorControlN` naming and the `OUT4` used by the LED dialog suggest. I still have to check that against the designer.

The third place is a new test next to `OkWithNothingChosenGivesCancelAndNoStep`, with the same setup: a fresh `MainTask`, so every pin is free. In the IR, Touch and LED dialogs it chooses one pin and then clears it. It expects `DialogResult.Cancel` and a null step, just as that neighbouring test expects for dialogs where nothing was picked. It also opens a Touch dialog, chooses pin 2 as `FirstChoice` and pin 8 as `SecondChoice`, then clears pin 2. The existing Touch test gives `"\r\nif(TOUCH(2, PRESSED)==TRUE&&TOUCH(8, RELEASED)==TRUE)\r\n{\r\n}"` for both pins. With pin 2 withdrawn I expect `"\r\nif(TOUCH(8, RELEASED)==TRUE)\r\n{\r\n}"`, a single condition and no operator. That shape is my inference from the two-condition strings, and the first run has to confirm it.

I considered changing `Choose` so it could also untick a pin. But `Choose` is shared with the main-window tests, which call it with a pin and a choice and expect the container to end up used. Changing its meaning would ripple into those tests. A plain `Container(dlg, pin).Used = false` states the withdrawal just as directly. The main-window tests already write to a container's properties directly through `Container`.

I also considered folding the withdrawal into the IR round trip by clearing pin 3 in the edit dialog. That would replace the assertion that the edit gives back the same code, and loosening an existing check is not what I want. The separate LED edit covers the edit case and leaves the IR round trip untouched.

Finally, the header comment describes what the file checks. I extend it by one sentence saying that choices taken back after being made are checked too. That way a reader of the header knows these cases exist. None of the helpers or public names change, so the main-window tests that call `Choose` and `Container` keep working as they do now.

@@ -4,7 +4,8 @@
  * dialog with that step shows the same choices. The pin tests build their program with
  * ProgramUsingPins, so each dialog sees IN1, IN2, OUT1 and OUT2 already held by steps in the tree.
  * A dialog's step property is read only after btn_ok has been clicked. Edit round trips pass the
- * first dialog's step to a second dialog's constructor and compare the generated code.
+ * first dialog's step to a second dialog's constructor and compare the generated code. Choices
+ * that are made and then taken back again are checked to leave no trace in the step.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,14 @@
             Assert.Equal(RadioContainerChoice.SecondChoice, Container(edit, 4).Choice);
             UI.Click(edit, "btn_ok");
             Assert.Equal(dlg.LedTask.GetCode(), edit.LedTask.GetCode());
+
+            // Editing the step again and clearing OUT1 drops that output from the step, so only
+            // OUT4 is left in the code.
+            frm_led trimmed = UI.Show(new frm_led(root.OutputsConfig, dlg.LedTask));
+            Container(trimmed, 1).Used = false;
+            UI.Click(trimmed, "btn_ok");
+            Assert.Equal(DialogResult.OK, trimmed.DialogResult);
+            Assert.Equal("\r\nLED(4,OFF);", trimmed.LedTask.GetCode());
         }
 
         [Fact]
@@ -160,6 +169,12 @@
             // OUT3 is marked used and given an angle of 45, which the step renders as SERVO(3,45).
             out3.Used = true;
             out3.Value = 45;
+            // OUT4 is given an angle and then cleared again. Its leftover value must not reach
+            // the code, which still holds only OUT3.
+            ServoMotorControl out4 = UI.Get<ServoMotorControl>(dlg, "servoMotorControl4");
+            out4.Used = true;
+            out4.Value = 90;
+            out4.Used = false;
             UI.Click(dlg, "btn_ok");
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.Equal("\r\nSERVO(3,45);", dlg.ServoTask.GetCode());
@@ -235,6 +250,41 @@
         }
 
         [Fact]
+        public void AChoiceTakenBackLeavesNoTraceInTheStep()
+        {
+            // A pin that is chosen and then marked unused again counts as not chosen. With no
+            // other pin chosen, OK gives Cancel and no step, as it does when nothing was picked.
+            MainTask root = new MainTask();
+            frm_ir ir = UI.Show(new frm_ir(root.InputsConfig));
+            Choose(ir, 3, RadioContainerChoice.FirstChoice);
+            Container(ir, 3).Used = false;
+            UI.Click(ir, "btn_ok");
+            Assert.Equal(DialogResult.Cancel, ir.DialogResult);
+            Assert.Null(ir.IrTask);
+            frm_touch touch = UI.Show(new frm_touch(root.InputsConfig));
+            Choose(touch, 8, RadioContainerChoice.SecondChoice);
+            Container(touch, 8).Used = false;
+            UI.Click(touch, "btn_ok");
+            Assert.Equal(DialogResult.Cancel, touch.DialogResult);
+            Assert.Null(touch.TouchTask);
+            frm_led led = UI.Show(new frm_led(root.OutputsConfig));
+            Choose(led, 4, RadioContainerChoice.FirstChoice);
+            Container(led, 4).Used = false;
+            UI.Click(led, "btn_ok");
+            Assert.Equal(DialogResult.Cancel, led.DialogResult);
+            Assert.Null(led.LedTask);
+
+            // Taking back one of two choices keeps only the other, as a single condition.
+            frm_touch both = UI.Show(new frm_touch(root.InputsConfig));
+            Choose(both, 2, RadioContainerChoice.FirstChoice);
+            Choose(both, 8, RadioContainerChoice.SecondChoice);
+            Container(both, 2).Used = false;
+            UI.Click(both, "btn_ok");
+            Assert.Equal(DialogResult.OK, both.DialogResult);
+            Assert.Equal("\r\nif(TOUCH(8, RELEASED)==TRUE)\r\n{\r\n}", both.TouchTask.GetCode());
+        }
+
+        [Fact]
         public void RemoteControlKeysExcludeEachOtherAsTheirRulesSay()
         {
             frm_remoteControl dlg = UI.Show(new frm_remoteControl());
